The big-win controller misbehaves at the edges of starting and stopping. When a win meets more thresholds than there are levels, StartBigWin returns true but plays nothing and raises no events, so a caller can wait forever. A big win started while an earlier one is still on screen runs alongside it. Stopping from a BigWinStart handler does not stick: the level carries on.

Surplus thresholds should play the top level. A new big win should replace the old one, whose BigWinComplete is then never raised. A stop or restart from a BigWinStart handler should take effect at once.

StartBigWin makes a promise with its return value: true means a big-win presentation has been started. I want that promise to hold at three edges where the present lines let it slip: an index above the last level, a start on top of a sequence that is still showing, and a stop or restart that arrives from inside the BigWinStart event. They belong together because each concerns whether one accepted start leads to one presentation.

The first edge sits in the switch. Its last label is case 3 and there is no default, while the method returns 0 <= idx. Any index of 4 or more therefore falls through the switch without starting a coroutine, yet the caller still gets true. No level runs, so BigWinStart is never raised and no completion can follow either. A caller that blocks on completion probably hangs there.

Take index 4, which is probably what a configuration with five met thresholds produces. Under the present lines the title object is activated, the delay is read, the switch matches nothing, and the result is true. Under the new lines index 4 lands in the default branch, BigWinLevel3 starts, and the result is still true, now with a presentation behind it. Index 3 takes the same branch and starts the same coroutine it starts today.

I considered returning false for an index above 3 instead. That would make the return value honest, but it would deny the biggest wins any big-win presentation, which is the opposite of what someone adding a further threshold intends. Playing the top level is the natural reading of a surplus threshold. Adding a fifth level would only move the gap one step further along.

Making level 3 the default branch is safe only if a negative index can no longer reach the switch, because -1 would otherwise play the largest show for an ordinary win. So the method returns false as soon as the index is below zero. With that in place the test of idx in front of the title activation is redundant, and the final return can simply be true. For index -1 the caller gets false, as it does now, and nothing is touched.

The second edge is a start that overlaps an earlier one. Between choosing the index and entering the switch, the present lines only activate the title and refresh m_BigWinDelay. Nothing cancels a level or a title coroutine that is still alive. Each level launches BigWinTitleController without waiting for it, so a leftover title coroutine probably hides the title and the number in the middle of the new win.

StopBigWin is already the method that cancels the level, title and coin coroutines together, and its comment says it does so to prevent anything from re-enabling the presentation later. Calling it just before the title is activated gives a new big win a clean start. The order matters: the stop has to come before SetActive( true ) and before the delay is read, so that the title the new win activates is not switched off again by the clean-up.

I call it only when the win qualifies. If a small win comes in while a big one is still being shown, cancelling the show would be a new and unwelcome side effect, so the early return for a negative index stands in front of the stop. That leaves a non-qualifying call as harmless to a running sequence as it is at present.

There is a consequence for callers. Today two overlapping starts can each run to their own completion. With the replacement, the first sequence is cut short, and the existing comment in StopBigWin already states that such a sequence never raises BigWinComplete. I keep that convention rather than raising a completion on behalf of the interrupted win, because a listener could not tell that signal apart from the end of the new one.

The third edge is subtler. Each level raises BigWinStart as its first act and then goes straight on to fetch the AudioManager, play its sound, show the number and start the title. If a handler calls StopBigWin during that event, cancelling coroutines does not unwind the code that is currently executing. The level returns from the event and shows the number for a win that has just been stopped, then launches a fresh title coroutine after the clean-up has already happened.

What the level needs is a way to notice that a stop happened during its own event. I use a counter, m_SequenceId, which StopBigWin increments. BeginSequence remembers the value, raises BigWinStart, and compares. If the value is 7 before the event and a handler calls StopBigWin, it is 8 afterwards, BeginSequence returns false, and the level ends with yield break before any sound or number. If nobody interferes it is 7 both times and the level goes on as today.

A plain boolean would be weaker. Suppose the handler starts a different big win instead of merely stopping. A stopped flag would have to be cleared for the new sequence, and the outer level would then see it cleared and continue alongside it. A counter only moves forward, so the outer level sees a different number and gives way. In both cases StartBigWin still returns true: the win did qualify, and a stop from a handler is treated like a stop that comes a moment later.

The four levels open identically apart from the sound, so I put the event, the check and the sound into BeginSequence instead of repeating the check four times. Raising the event from StartBigWin would be shorter still, but it would move the call out of the coroutine, and an exception in a handler might then reach the caller differently. Inside the helper the order stays event first, then sound, and a missing AudioManager is still tolerated.

Tests should pin each edge by its outcome. With five thresholds all met, StartBigWin returns true and BigWinStart and BigWinComplete each arrive once. With two qualifying starts in quick succession, two starts and one completion arrive, and the number shown is the second win's. With a handler that calls StopBigWin, no sound plays and the number stays hidden. A non-qualifying start during a running show should return false and leave that show to finish.

@@ -85,9 +85,19 @@
                 }
 			}
 
+			// Not a big win; a presentation that is still running is left alone.
+			if ( idx < 0 )
+			{
+				return false;
+			}
+
+			// A new big win replaces whatever is left of an earlier one, whose title coroutine
+			// would otherwise hide the new title and number.
+			StopBigWin();
+
 			// The delay is refreshed here, before any level coroutine starts, so the title wait
 			// and the count-up see the newly activated animator's state length.
-			if ( 0 <= idx && null != amiBigWinTitle)
+			if ( null != amiBigWinTitle )
 			{
 				amiBigWinTitle.gameObject.SetActive( true );
 				m_BigWinDelay = amiBigWinTitle.GetCurrentAnimatorStateInfo(0).length * 2f;
@@ -104,12 +114,14 @@
 			case 2:
 				StartCoroutine( BigWinLevel2(nWin,nTotalBet) );
 				break;
-			case 3:
+			// Level 3 is the top level, so it also takes every index above it, which occurs when
+			// more than four thresholds are configured and met.
+			default:
 				StartCoroutine( BigWinLevel3(nWin,nTotalBet) );
 				break;
 			}
 			
-			return 0 <= idx;
+			return true;
 		}
 		
 		private void Awake()
@@ -128,8 +140,18 @@
 			StopBigWin();
 		}
 		
+		/// <summary>
+		/// Changes each time StopBigWin runs, so that a level can tell when a BigWinStart handler
+		/// has stopped or replaced it.
+		/// </summary>
+		private int m_SequenceId = 0;
+
 		public override void StopBigWin()
 		{
+			// Cancelling coroutines does not hold back a level that is still inside its own
+			// BigWinStart call; the changed id tells that level to end.
+			m_SequenceId++;
+
 			// Cancels the level, title and coin coroutines together, so none of them can later
 			// re-enable the presentation; a sequence cut short this way never raises
 			// BigWinComplete.
@@ -183,18 +205,40 @@
                 texPresentation.enabled = false;
         }
 		
+		/// <summary>
+		/// Opens a level: raises BigWinStart, then plays the level's sound. Returns false, without
+		/// playing anything, if a handler stopped the sequence or started another one; the level
+		/// must then end at once.
+		/// </summary>
+		private bool BeginSequence( string sound )
+		{
+			int sequenceId = m_SequenceId;
+
+			if (BigWinStart != null)
+			{
+				BigWinStart( this, System.EventArgs.Empty );
+			}
+
+			if ( sequenceId != m_SequenceId )
+			{
+				return false;
+			}
+
+			AudioManager audioMan = AudioManager.Get();
+
+			if ( null != audioMan )
+			{
+				audioMan.Play( sound );
+			}
+
+			return true;
+		}
+
 		private IEnumerator BigWinLevel0( long nWin, long nTotalBet )
 		{
-			if (BigWinStart != null)
-			{
-				BigWinStart( this, System.EventArgs.Empty );
-			}
-			
-			AudioManager audioMan = AudioManager.Get();
-			
-			if ( null != audioMan )
-			{
-				audioMan.Play( Level0.Sound );
+			if ( !BeginSequence( Level0.Sound ) )
+			{
+				yield break;
 			}
 			
 			ShowWinBigNumber( true, nWin );
@@ -211,16 +255,9 @@
 		
 		private IEnumerator BigWinLevel1( long nWin, long nTotalBet )
 		{
-			if (BigWinStart != null)
-			{
-				BigWinStart( this, System.EventArgs.Empty );
-			}
-			
-			AudioManager audioMan = AudioManager.Get();
-			
-			if ( null != audioMan )
-			{
-				audioMan.Play( Level1.Sound );
+			if ( !BeginSequence( Level1.Sound ) )
+			{
+				yield break;
 			}
 			
 			ShowWinBigNumber( true, nWin );
@@ -235,16 +272,9 @@
 		
 		private IEnumerator BigWinLevel2( long nWin, long nTotalBet )
 		{
-			if (BigWinStart != null)
-			{
-				BigWinStart( this, System.EventArgs.Empty );
-			}
-			
-			AudioManager audioMan = AudioManager.Get();
-			
-			if ( null != audioMan )
-			{
-				audioMan.Play( Level2.Sound );
+			if ( !BeginSequence( Level2.Sound ) )
+			{
+				yield break;
 			}
 			
 			ShowWinBigNumber( true, nWin );
@@ -259,16 +289,9 @@
 		}
 		private IEnumerator BigWinLevel3(long nWin, long nTotalBet)
 		{
-			if (BigWinStart != null)
-			{
-				BigWinStart( this, System.EventArgs.Empty );
-			}
-			
-			AudioManager audioMan = AudioManager.Get();
-			
-			if ( null != audioMan )
-			{
-				audioMan.Play( Level3.Sound );
+			if ( !BeginSequence( Level3.Sound ) )
+			{
+				yield break;
 			}
 			
 			ShowWinBigNumber( true, nWin );
